LotteryBoxItemUI.Refresh spells out the same cost icon rules twice, once for the single pull and once for the ten pull. Anyone changing how a cost icon is updated has to keep both copies in step, and a slip would make the two buttons behave differently. State the rule once, with no change to what the chest entry shows or to how callers use Refresh.

Refresh treats each cost icon as two optional values. If cost1Atlas is not null it goes to Sprite_OneCost.atlas, and if cost1Icon is neither null nor empty it goes to Sprite_OneCost.spriteName. The same pair of checks then appears again for cost10Atlas, cost10Icon and Sprite_TenCost. Only the widget and the two source fields differ. Nothing is wrong on screen today. The weakness is that one rule lives in two copies, and the names are so close that a One left where a Ten belongs would be easy to miss in review.

I want one private method that takes the sprite, the atlas and the icon name and holds both checks, with Refresh calling it once per button. It needs nothing from the instance, so it can be static, and the call sites show plainly which widget goes with which fields. I considered taking the cost label into the same method, since each button also has a text check. That would mean five parameters, two of them adjacent strings that could be swapped without the compiler noticing. The label check is also a single condition on a different widget, so I leave cost1Str and cost10Str where they are and share only the two-step icon rule.

Two details have to survive the move. The atlas is assigned before the sprite name, and I keep that order because a sprite name is looked up in an atlas, so reversing it could briefly pair the new name with the old atlas. The parameter also stays typed as UIAtlas, the type the data field already has, so the null comparison remains the Unity one and a destroyed atlas still counts as missing. Passing the sprite reference as an argument does not touch its members, so a null sprite only matters when there is a value to assign, just as now.

Take refresh data with cost1Atlas set, cost1Icon equal to "gold" and both ten-pull icon fields left null. Under the present lines Sprite_OneCost receives the atlas and then the name "gold", while Sprite_TenCost is untouched. Under the new lines the first call makes the same two assignments in the same order and the second call makes none. If cost10Atlas is set but cost10Icon is an empty string, both versions change the atlas of Sprite_TenCost and keep its current sprite name.

LotteryBoxSys fills these atlas, icon and text fields by name, so LotteryBoxItemRefreshData and the signature of Refresh stay as they are and no caller has to move. A test should pin down the four combinations of present and absent atlas and icon for each button, and check that values meant for one button never reach the other's sprite. That last check matters most here, because a wrong argument in one of the two calls is the likeliest mistake left.

@@ -158,30 +158,14 @@
     /// </summary>
     public void Refresh(LotteryBoxItemRefreshData refreshData)
     {
-        if (refreshData.cost1Atlas != null)
-        {
-            Sprite_OneCost.atlas = refreshData.cost1Atlas;
-        }
-
-        if (!string.IsNullOrEmpty(refreshData.cost1Icon))
-        {
-            Sprite_OneCost.spriteName = refreshData.cost1Icon;
-        }
+        RefreshCostIcon(Sprite_OneCost, refreshData.cost1Atlas, refreshData.cost1Icon);
 
         if (!string.IsNullOrEmpty(refreshData.cost1Str))
         {
             Label_OneCost.text = refreshData.cost1Str;
         }
 
-        if (refreshData.cost10Atlas != null)
-        {
-            Sprite_TenCost.atlas = refreshData.cost10Atlas;
-        }
-
-        if (!string.IsNullOrEmpty(refreshData.cost10Icon))
-        {
-            Sprite_TenCost.spriteName = refreshData.cost10Icon;
-        }
+        RefreshCostIcon(Sprite_TenCost, refreshData.cost10Atlas, refreshData.cost10Icon);
 
         if (!string.IsNullOrEmpty(refreshData.cost10Str))
         {
@@ -204,6 +188,23 @@
         if (!string.IsNullOrEmpty(refreshData.description))
         {
             Label_Description.text = refreshData.description;
+        }
+    }
+
+    /// <summary>
+    /// Applies one button's cost icon. A null atlas or a null or empty icon name leaves that part
+    /// of the sprite unchanged. The atlas is set before the name that is looked up in it.
+    /// </summary>
+    private static void RefreshCostIcon(UISprite sprite, UIAtlas atlas, string icon)
+    {
+        if (atlas != null)
+        {
+            sprite.atlas = atlas;
+        }
+
+        if (!string.IsNullOrEmpty(icon))
+        {
+            sprite.spriteName = icon;
         }
     }
 
